Accessories can be put on a character but there is no matching way to take one off. A removed hat stays kinematic, and taking off the witch cap leaves the character's magic level stuck at the boosted value for good. Equipping the witch cap a second time also has no notion of what the level was before the cap. I want a public way to take an accessory off the head or neck that lets it fall as a loose object again. Removing the witch cap should restore the character's earlier magic level, unless something else has changed the level in the meantime.

AcceEquip is a one-way operation. It sets the accessory's Rigidbody to kinematic, parents the object to playerHead or playerNeck, and places it with per-model and per-sex offsets. For the witch cap, in both the model branch and the sex/height branch, it also sets magicLevel straight to 1.5f. Nothing in these lines reverses any of that. Whatever a caller does to drop an accessory, the object keeps a kinematic body. magicLevel also keeps the cap's value, because the value it had before is overwritten and never kept.

So the feature has two parts. The first is a public AcceUnequip(GameObject ob) next to AcceEquip. It detaches the object and gives it back its physics. The second is that equipping the witch cap has to remember the level it replaces, so the unequip side has something to restore.

For the memory I add two private fields to the partial class, magicLevelBeforeCap and wearingWitchCap, plus a constant witchCapMagicLevel holding the 1.5f. Both witchCap branches then use the constant instead of the bare literal. The equip and unequip sides then cannot disagree about the cap's value. The fields are private and carry names unlikely to collide with the other parts of Character, so nothing that reads magicLevel, height, sex or the head objects from elsewhere is affected.

The save is guarded by wearingWitchCap. Without the guard, a second AcceEquip of the cap would copy the already-boosted 1.5 into magicLevelBeforeCap, and a later removal would "restore" 1.5. With the guard, only the first equip records the old level. Take a character at magicLevel 0.8. Today, equipping the cap gives 1.5, and no path in this code brings it back down. With the new lines, equipping gives 1.5 and remembers 0.8. Equipping again leaves 0.8 remembered. AcceUnequip on the cap then gives 0.8 and clears the flag.

Restoring is conditional. The magic code probably raises a character's level over time through the upMagic coroutine it starts. If magicLevel no longer equals witchCapMagicLevel when the cap comes off, something else has changed it since. Overwriting it with the pre-cap value would throw that progress away, so I leave it alone and only clear the flag. The comparison is exact float equality. That is sound here because the value being compared is the same constant that was assigned, not the result of arithmetic.

AcceUnequip only acts on objects actually parented to the head or neck. For anything else it returns without touching it. That way a loose item or something held in a hand is not accidentally released. playerHead and playerNeck are checked for null before their transforms are read, because a hat removal should not fail on a character whose neck object is unassigned. SetParent(null) keeps the world position, so the accessory drops from where it was worn. Setting isKinematic back to false mirrors the exact Rigidbody lookup AcceEquip already uses.

I do not try to undo the scale changes. Some branches assign an absolute localScale and others multiply the existing one by 1.1 or 1.05. The original scale is not recorded anywhere, and guessing it would be worse than leaving the world scale the object has when detached. AcceEquip's visible behaviour does not change for any accessory. The positions, rotations and scales are the same, the cap still sets magicLevel to 1.5, and the existing calls from the NPC setup, torso equip and hold-item paths still compile against the unchanged void signature.

A test should equip the witch cap on a character with a known level, check that the level reads 1.5, and equip the cap a second time. It should then unequip and check that the original level comes back. A second case changes magicLevel while the cap is worn and checks that unequipping keeps the changed value. A third case checks that an unequipped hat has no parent and a non-kinematic Rigidbody. Calling AcceUnequip on an object that was never equipped should leave its parent and Rigidbody unchanged.

@@ -27,6 +27,12 @@
 		public GameObject playerNeck;
 #endif
 
+		// magicLevel granted while the witchCap is worn
+		const float witchCapMagicLevel = 1.5f;
+		// magicLevel from before the witchCap was put on; restored by AcceUnequip
+		float magicLevelBeforeCap;
+		bool wearingWitchCap;
+
 		public void AcceEquip(GameObject ob)
 		{
 			Debug.Log("no=" + no);
@@ -84,7 +90,12 @@
 				else
 				if (ob.name=="witchCap")
 				{
-					magicLevel = 1.5f;
+					if (!wearingWitchCap)
+					{
+						magicLevelBeforeCap = magicLevel;
+						wearingWitchCap = true;
+					}
+					magicLevel = witchCapMagicLevel;
 					ob.transform.SetParent(playerHead.transform);
 					ob.transform.localPosition = new Vector3(-0.132f,-0.051f,-0.015f);
 					ob.transform.localRotation = Quaternion.Euler(new Vector3(35.32f,-1.957f,97.16f));
@@ -268,7 +279,12 @@
 				else
 				if (ob.name=="witchCap")
 				{
-					magicLevel = 1.5f;
+					if (!wearingWitchCap)
+					{
+						magicLevelBeforeCap = magicLevel;
+						wearingWitchCap = true;
+					}
+					magicLevel = witchCapMagicLevel;
 					float hei = (height-1.0f)*0.8f;
 					ob.transform.SetParent(playerHead.transform);
 					ob.transform.localPosition = new Vector3(0.0180f,0.118f+hei,-0.015f);
@@ -640,5 +656,32 @@
 				}
 			}
 		}
+
+		public void AcceUnequip(GameObject ob)
+		{
+			Transform parent = ob.transform.parent;
+			bool onHead = playerHead!=null && parent==playerHead.transform;
+			bool onNeck = playerNeck!=null && parent==playerNeck.transform;
+			if (!onHead && !onNeck)
+			{
+				return;
+			}
+
+			ob.transform.SetParent(null);
+
+			if (ob.GetComponent<Rigidbody>()!=null)
+			{
+				ob.GetComponent<Rigidbody>().isKinematic=false;
+			}
+
+			if (ob.name=="witchCap" && wearingWitchCap)
+			{
+				if (magicLevel==witchCapMagicLevel)
+				{
+					magicLevel = magicLevelBeforeCap;
+				}
+				wearingWitchCap = false;
+			}
+		}
 	}
 }
